An application can collect status broadcasts from other instances, but it cannot tell which of them answer the latest status request. An instance that has gone quiet stays in the map for about two minutes after a request and looks just like a live one. Derived applications and other callers should be able to ask which known instances have answered the latest request and which have not, and get a result they can read safely while broadcasts keep arriving. Before any request, every known status counts as answered. The existing one-second allowance and the delayed cleanup must keep working as they do now.

The map OtherInstancesStatus is keyed by GeneratedFromGuid and keeps one status per sender. A request at time T schedules a cleanup through Task.Delay with a two-minute delay, and that cleanup removes entries whose SentAt is before T minus one second. Between the request and the cleanup, old and fresh entries sit side by side, and nothing in the map says which is which. A caller that wants to know who is alive has to wait for the cleanup or work out the comparison itself.

Working it out outside is awkward for two reasons. The time of the latest request lives in statusLastRequested, which is protected, so only derived classes can read it. The one-second allowance exists only as AddSeconds(-1) inside the continuation. On top of that, the dictionary is public but also serves as the lock object, so anyone enumerating it has to know to lock on it, or risk a broadcast changing it in the middle of the loop.

I want two queries on this class: the statuses that answer the latest request, and the statuses that do not. Both take the same lock, compute the cutoff from statusLastRequested and return a new list. Shortening the two-minute delay looks simpler, but it would discard slow responders sooner and still give no way to name the silent ones. Handing out a filtered view of the live dictionary would leave the locking problem where it is. The list is a copy, but the directives in it are the same objects the map holds, so callers should treat them as read-only.

The queries and the cleanup must agree on what counts as an answer, so the allowance becomes one named value and the subtraction moves into one helper used by all three. The cleanup removes on SentAt < cutOffTime, so the answered query uses >= and the silent query uses <. Every entry then falls into exactly one of the two lists, and the silent list holds exactly what a cleanup for that same request would remove if it ran at that moment.

Take a request at 12:00:00 with three entries: A sent at 12:00:00.4, B at 11:59:30 and C at 11:59:59.5. Today the map simply holds all three until the cleanup runs at about 12:02:00 and drops B. With the queries, the cutoff is 11:59:59, so A and C come back as answered and B as silent straight away. An entry sent at exactly 11:59:59 counts as answered, and the cleanup keeps it too. At 12:02:00 the cleanup still removes only B, because its cutoff has the same value as before.

The case before any request needs care. statusLastRequested starts at DateTime.MinValue, and subtracting a second from that throws ArgumentOutOfRangeException. The cleanup is tied to an actual request, so this hardly matters there, but a query can be called at any time. The helper therefore returns DateTime.MinValue when the request time is not more than the allowance past the minimum. All known statuses then count as answered and the silent list is empty, which fits the fact that nobody has been asked anything yet.

Two properties of the result are worth knowing. Right after a new request almost everyone is silent, because the answers have not come in yet, so a caller should allow some time before drawing conclusions. After the cleanup has run, the silent instances are gone from the map and therefore from the silent list as well; it covers instances still remembered, not every instance ever seen. Keeping a longer history would change the cleanup, and I leave that alone. The comment that says which methods share the dictionary lock also has to mention the queries.

The discovery application derives from this base and calls UpdateOtherInstancesStatus and SetStatusRequested; neither signature changes, so it should compile as it does now. A test should pin down the boundary at exactly one second before the request, the state before any request, and that the two lists together cover the whole map without overlap. It should also check that a later request moves an earlier answer to the silent list, and that a returned list does not change when a further broadcast arrives.

@@ -43,11 +43,16 @@
         /// </summary>
         protected DateTime statusLastRequested;
 
+        /// <summary>
+        /// A status sent up to this long before a request still counts as an answer to it.
+        /// </summary>
+        private static readonly TimeSpan statusAnswerTolerance = TimeSpan.FromSeconds(1);
+
         protected SolviVio.Configuration.Logging.ILogger logger;
 
         /// <summary>
         /// Keyed by each directive's GeneratedFromGuid, so one sender keeps only its most recent
-        /// status; the dictionary itself is the lock object shared by the update, request and
+        /// status; the dictionary itself is the lock object shared by the update, request, query and
         /// cleanup methods.
         /// </summary>
         public Dictionary<string, StatusBroadcastDirective> OtherInstancesStatus { get; set; } =
@@ -81,7 +86,7 @@
                     // awaited; for a request at time T it removes entries sent before T minus one
                     // second, so statuses sent in the last second before T, or after it, survive.
                     Task.Delay(TimeSpan.FromMinutes(2))
-                        .ContinueWith(t => CleanUpOtherInstancesStatus(requestTime.AddSeconds(-1)));
+                        .ContinueWith(t => CleanUpOtherInstancesStatus(GetAnswerCutOffTime(requestTime)));
                 }
             }
         }
@@ -95,6 +100,43 @@
                 foreach (var other in OtherInstancesStatus.Values.ToArray())
                     if (other.SentAt < cutOffTime)
                         OtherInstancesStatus.Remove(other.GeneratedFromGuid);
+            }
+        }
+
+        /// <summary>
+        /// Earliest SentAt that still answers a request made at the given time. Stays at
+        /// DateTime.MinValue when there is no room to subtract, as before the first request.
+        /// </summary>
+        private static DateTime GetAnswerCutOffTime(DateTime requestTime)
+        {
+            return requestTime - DateTime.MinValue > statusAnswerTolerance
+                ? requestTime - statusAnswerTolerance
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the statuses that answer the latest status request; before any request, every
+        /// known status counts. The list is a copy and can be read without the lock.
+        /// </summary>
+        public List<StatusBroadcastDirective> GetAnsweredInstancesStatus()
+        {
+            lock (OtherInstancesStatus)
+            {
+                var cutOffTime = GetAnswerCutOffTime(statusLastRequested);
+                return OtherInstancesStatus.Values.Where(other => other.SentAt >= cutOffTime).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the last known statuses of instances that have not answered the latest status
+        /// request. They disappear from this list once the delayed cleanup has removed them.
+        /// </summary>
+        public List<StatusBroadcastDirective> GetSilentInstancesStatus()
+        {
+            lock (OtherInstancesStatus)
+            {
+                var cutOffTime = GetAnswerCutOffTime(statusLastRequested);
+                return OtherInstancesStatus.Values.Where(other => other.SentAt < cutOffTime).ToList();
             }
         }
 
